The lasso only takes single clicks. Pressing and dragging just stretches the preview line, so following a curved outline means clicking dozens of times. One misplaced click also spoils everything: the right-click menu only offers to deselect, which throws the whole outline away.

Dragging with the left button held should trace the outline, and clicks should still place straight corners. While a lasso is in progress, the right-click menu should also offer to take back the last click or traced stretch and, from three points on, to finish the selection. After the menu closes, an unfinished lasso should carry on.

The lasso grows in exactly one way today. `AddLassoMarquePoint` stores one point per left press, and `UpdateLassoMarquePreview` only redraws the rubber band towards the cursor. The comment on the move handler says outright that no button check is made, so a held button and a free one are treated alike. Whatever path the hand takes between two presses is lost.

A small example shows it. At view scale 1, I press at (10,10) and drag through (14,10), (18,10), (22,10), (22,14) and (22,18). Under the present lines the list holds just (10,10) at the end, and the polyline is a single straight line to the cursor. What I want stored is the L shape that was actually drawn, so that the next press continues from (22,18).

The second gap is correction. Once a point is in `_lassoMarquePoints`, nothing in the input handlers takes it out again short of clearing the whole list. The context menu has one item, `Deselect`. With corners at (10,10) and (100,10) and a slip at (300,10), the choice is to accept a bad corner or start again. Tracing makes that worse, because a shaky stretch can be far longer than one point, so the two needs belong together.

The natural place for tracing is the move handler, since it already receives the cursor position and the button state through `MouseEventArgs`. I could treat the freehand lasso as a separate tool, but that needs tool availability and toolbar work elsewhere, and users would lose the ability to mix straight and curved edges in one outline. Letting a held press extend the current outline keeps clicks as they are and adds the curve between them.

A trace must not swallow ordinary clicks, because a hand moves a little while pressing. I store a new point only once the cursor is at least 4 screen pixels from the last stored one, divided by `EffectiveViewScale` with the same 0.001 floor that the preview strokes use. At scale 1 that is 4 units, so a wobble from (10,10) to (12,11) stores nothing; at scale 4 it is 1 unit, which feels the same on screen. A sloppier click can still pick up an extra point, but that point belongs to the same click and goes away with it.

I also want only presses that placed a lasso point to trace. A flag set when a point is placed, and dropped as soon as a move arrives with the button up, covers that. It means I need no release handler: if the button goes up and down again without a move between, the next press ends the old trace itself before doing anything else. I assume the move handler is reached with the button held, which is probably so given how it describes itself, but it is worth trying by hand.

Sampling every few pixels makes long outlines heavy, and the preview polyline is rebuilt on every move. So when a trace ends I thin it, keeping its two ends and every point that strays more than 0.75 screen pixels from the simplified line. In the example the six stored points become (10,10), (22,10) and (22,18): the corner is about 6.66 units off the line between the ends, so it stays, and the points on the straight runs go. I do this with an explicit stack and no recursion, so a very long trace cannot nest deeply.

Thinning happens before the closing tests in `AddLassoMarquePoint`, which matters for the rule of three points. A perfectly straight drag from (10,10) to (22,10) stores four samples but ends as two points, so a click back at the start adds a corner and does not close a shape with no area. The L-shaped trace ends with three, and a press near its first point closes it. Lassos built only from clicks are never thinned, so their closing behaviour stays as it is.

I considered closing the outline automatically when the button goes up, as a pure freehand tool would. That clashes with the polygon style here, where releasing the button means nothing and the user may want to go on with straight corners. Closing stays a deliberate act: a double-click, a press near the first point, or the menu.

For taking things back, the unit has to be what the user did, not what the list holds. Removing one sampled point from a trace would look like nothing happened. I record the index at which each press begins, and everything traced during that press belongs to it. Thinning only rewrites the latest stretch, so earlier indices stay valid. With the slip at (300,10), one removal leaves (10,10) and (100,10); if the last stretch was a trace, the whole trace goes. Taking back the very first press leaves nothing, so that case goes through `CancelPendingMarque`, which also clears the preview and the capture.

The menu gets its extra items only while lasso points exist, below the existing `Deselect`, which keeps its place, text and enabling rule. Finishing is enabled from three points on, and its click handler checks the count again, because `CompleteLassoMarque` reads `points[0]` in its log line and relies on its callers for that. It goes through the same completion as a double-click does, so the resulting selection is made in the same way.

Opening a context menu takes mouse capture away from `Ink`, so a lasso that is still open when the menu closes needs it back, or presses and moves outside the surface no longer reach it. I take it back when the menu closes and redraw the preview at the current cursor position. The order of the closing event and the item's click does not matter: if the click comes first and finishes the outline, no points are left and nothing is captured; if closing comes first, completion releases the capture again. One thing still has to be checked: if some handler cancels the pending marquee when `Ink` loses capture, the outline would be gone by the time an item is chosen. The handlers would then simply do nothing.

The new state has to die together with the points. Both places that clear `_lassoMarquePoints`, in `CompleteLassoMarque` and `CancelPendingMarque`, therefore go through one reset that drops the step indices and the held flag too. A stale index left behind would make the next removal cut at the wrong place. Other parts of the view call `DeselectMarque(true)`, for example around tool handling, and its signature does not change. The comments on the press handler, the move handler and the menu need new wording, since each describes the old behaviour.

Tests should pin the thinning first, since it is plain geometry: the L shape gives three points, a straight run gives its two ends, and a trace that returns to its starting point keeps its far side even though both ends coincide. Then come the input rules: a wobble under the spacing stores nothing, a trace followed by a removal restores the list as it was before that press, and removing the only press leaves no lasso pending. Finally, A, B and a double-click at C should still close with exactly those three points.

@@ -2,7 +2,8 @@
  * Handles rectangle and lasso marquee input on the Ink surface, and also holds dependency-property
  * callbacks, tool coercion and the forwarding of arrow-text work. Each mouse handler returns
  * whether it consumed the event. Rectangle state is the nullable _rectangleMarqueStart and lasso
- * state is _lassoMarquePoints; CancelPendingMarque resets both. A finished shape goes to
+ * state is _lassoMarquePoints plus the index at which each step (a click and whatever was traced
+ * while it was held) starts; CancelPendingMarque resets both. A finished shape goes to
  * SetActiveMarqueSelection as a list of polygon vertices in Ink coordinates. Arrow-text calls pass
  * through one lazily created controller, and a context object carries callbacks from that
  * controller back into this view.
@@ -351,9 +352,33 @@
         }
 
         /// <summary>
+        /// Least distance in screen pixels between two points stored while tracing. It also keeps
+        /// the small movement of an ordinary click from counting as a trace.
+        /// </summary>
+        private const double LassoTraceSpacing = 4d;
+
+        /// <summary>
+        /// How far in screen pixels a traced point may lie from the simplified outline and still be
+        /// dropped when the trace ends.
+        /// </summary>
+        private const double LassoTraceTolerance = 0.75d;
+
+        /// <summary>
+        /// For each step, the index in _lassoMarquePoints of its first point. A step is one click
+        /// together with everything traced before the button was released.
+        /// </summary>
+        private readonly List<int> _lassoStepStarts = [];
+
+        /// <summary>
+        /// True from the press that placed a lasso point until the trace of that press is finished.
+        /// </summary>
+        private bool _isLassoPressHeld;
+
+        /// <summary>
         /// The first click deselects, stores the point and captures the mouse. Later clicks close
         /// the lasso on a double-click or near the first point, but only when there are at least
-        /// three points; otherwise they append a point. The closing click is never added. For
+        /// three points; otherwise they append a point. Each stored click starts a new step, which
+        /// moving with the button held extends. The closing click is never added. For
         /// example, with points A and B, a double-click at C adds C on its first click (3 points)
         /// and closes on its second click.
         /// </summary>
@@ -365,12 +390,14 @@
                 return false;
             }
 
+            // The previous trace is thinned first, so the closing checks below count final points.
+            FinishLassoTrace();
             var point = e.GetPosition(Ink);
             PainterDebug.Write($"[Painter][Marque][Lasso][Point] point={FormatPoint(point)} existingPoints={_lassoMarquePoints.Count} clickCount={e.ClickCount} closeToFirst={(_lassoMarquePoints.Count > 0 && IsNearFirstLassoPoint(point))} {FormatMarqueVisualState()}");
             if (_lassoMarquePoints.Count == 0)
             {
                 DeselectMarque();
-                _lassoMarquePoints.Add(point);
+                BeginLassoStep(point);
                 Ink.CaptureMouse();
                 DrawLassoMarquePreview(point);
                 e.Handled = true;
@@ -391,7 +418,7 @@
                 return true;
             }
 
-            _lassoMarquePoints.Add(point);
+            BeginLassoStep(point);
             DrawLassoMarquePreview(point);
             e.Handled = true;
             return true;
@@ -403,18 +430,143 @@
             // more points, so points[0] exists; closingPoint is used only in the log line.
             var points = _lassoMarquePoints.ToArray();
             PainterDebug.Write($"[Painter][Marque][Lasso][Close] reason={reason} points={points.Length} closingPoint={FormatPoint(closingPoint)} first={FormatPoint(points[0])}");
+            ResetLassoMarque();
+            if (Ink.IsMouseCaptured)
+            {
+                Ink.ReleaseMouseCapture();
+            }
+
+            SetActiveMarqueSelection(points, false);
+        }
+
+        private void BeginLassoStep(Point point)
+        {
+            _lassoStepStarts.Add(_lassoMarquePoints.Count);
+            _lassoMarquePoints.Add(point);
+            _isLassoPressHeld = true;
+        }
+
+        /// <summary>
+        /// Adds the cursor point to the current step once it is far enough from the last stored
+        /// point. Presses that did not place a lasso point never trace.
+        /// </summary>
+        private void ExtendLassoTrace(Point current)
+        {
+            if (!_isLassoPressHeld)
+            {
+                return;
+            }
+
+            var spacing = LassoTraceSpacing / Math.Max(EffectiveViewScale, 0.001);
+            if ((current - _lassoMarquePoints[^1]).Length >= spacing)
+            {
+                _lassoMarquePoints.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Ends the trace of the last press and replaces its points with a thinned version. Only
+        /// the last step is rewritten, so the start indices of earlier steps stay valid.
+        /// </summary>
+        private void FinishLassoTrace()
+        {
+            if (!_isLassoPressHeld)
+            {
+                return;
+            }
+
+            _isLassoPressHeld = false;
+            var stepStart = _lassoStepStarts[^1];
+            var traced = _lassoMarquePoints.Skip(stepStart).ToArray();
+            if (traced.Length < 3)
+            {
+                return;
+            }
+
+            var simplified = SimplifyLassoTrace(traced, LassoTraceTolerance / Math.Max(EffectiveViewScale, 0.001));
+            TruncateLassoPoints(stepStart);
+            foreach (var point in simplified)
+            {
+                _lassoMarquePoints.Add(point);
+            }
+            PainterDebug.Write($"[Painter][Marque][Lasso][Trace] traced={traced.Length} kept={simplified.Count} totalPoints={_lassoMarquePoints.Count}");
+        }
+
+        /// <summary>
+        /// Keeps both ends and, span by span, the point farthest from the straight line as long as
+        /// it is farther away than the tolerance. An explicit stack is used because a long trace
+        /// could otherwise recurse deeply.
+        /// </summary>
+        private static List<Point> SimplifyLassoTrace(Point[] trace, double tolerance)
+        {
+            var keep = new bool[trace.Length];
+            keep[0] = true;
+            keep[^1] = true;
+            var spans = new Stack<(int First, int Last)>();
+            spans.Push((0, trace.Length - 1));
+            while (spans.Count > 0)
+            {
+                var (first, last) = spans.Pop();
+                var farthest = -1;
+                var farthestDistance = tolerance;
+                for (var i = first + 1; i < last; i++)
+                {
+                    var distance = DistanceToLassoSpan(trace[i], trace[first], trace[last]);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = i;
+                        farthestDistance = distance;
+                    }
+                }
+
+                if (farthest < 0)
+                {
+                    continue;
+                }
+
+                keep[farthest] = true;
+                spans.Push((first, farthest));
+                spans.Push((farthest, last));
+            }
+
+            return trace.Where((_, index) => keep[index]).ToList();
+        }
+
+        /// <summary>
+        /// Distance from point to the segment, or to start when both ends coincide, as they do for
+        /// a trace that returns to where it began.
+        /// </summary>
+        private static double DistanceToLassoSpan(Point point, Point start, Point end)
+        {
+            var span = end - start;
+            if (span.LengthSquared <= 0d)
+            {
+                return (point - start).Length;
+            }
+
+            var position = Math.Clamp((point - start) * span / span.LengthSquared, 0d, 1d);
+            return (point - (start + span * position)).Length;
+        }
+
+        private void TruncateLassoPoints(int count)
+        {
+            while (_lassoMarquePoints.Count > count)
+            {
+                _lassoMarquePoints.RemoveAt(_lassoMarquePoints.Count - 1);
+            }
+        }
+
+        private void ResetLassoMarque()
+        {
             _lassoMarquePoints.Clear();
-            if (Ink.IsMouseCaptured)
-            {
-                Ink.ReleaseMouseCapture();
-            }
-
-            SetActiveMarqueSelection(points, false);
-        }
-
-        /// <summary>
-        /// No button check is made, so the rubber-band line follows the cursor between clicks for
-        /// as long as a lasso is in progress.
+            _lassoStepStarts.Clear();
+            _isLassoPressHeld = false;
+        }
+
+        /// <summary>
+        /// The rubber-band line follows the cursor for as long as a lasso is in progress. While the
+        /// press that placed the last point is held, the cursor path is traced into the lasso; the
+        /// first move with the button up ends that trace.
         /// </summary>
         private bool UpdateLassoMarquePreview(MouseEventArgs e)
         {
@@ -424,6 +576,14 @@
             }
 
             var current = e.GetPosition(Ink);
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                ExtendLassoTrace(current);
+            }
+            else
+            {
+                FinishLassoTrace();
+            }
             DrawLassoMarquePreview(current);
             e.Handled = true;
             return true;
@@ -437,7 +597,7 @@
         {
             PainterDebug.Write($"[Painter][Marque][CancelPending] rectangleStart={FormatNullablePoint(_rectangleMarqueStart)} lassoPoints={_lassoMarquePoints.Count} {FormatMarqueVisualState()}");
             _rectangleMarqueStart = null;
-            _lassoMarquePoints.Clear();
+            ResetLassoMarque();
             ClearPendingMarqueVisuals();
             if (Ink.IsMouseCaptured)
             {
@@ -464,11 +624,77 @@
         }
 
         /// <summary>
+        /// Takes back the last click together with everything traced while it was held. Removing
+        /// the only step cancels the lasso.
+        /// </summary>
+        private void RemoveLastLassoStep()
+        {
+            if (_lassoStepStarts.Count == 0)
+            {
+                return;
+            }
+
+            var stepStart = _lassoStepStarts[^1];
+            PainterDebug.Write($"[Painter][Marque][Lasso][RemoveStep] steps={_lassoStepStarts.Count} points={_lassoMarquePoints.Count} stepStart={stepStart}");
+            if (stepStart == 0)
+            {
+                CancelPendingMarque();
+                return;
+            }
+
+            _lassoStepStarts.RemoveAt(_lassoStepStarts.Count - 1);
+            TruncateLassoPoints(stepStart);
+            DrawLassoMarquePreview(Mouse.GetPosition(Ink));
+        }
+
+        /// <summary>
+        /// The open menu takes the mouse capture from Ink, so a lasso that is still unfinished when
+        /// the menu closes captures the mouse again.
+        /// </summary>
+        private void ResumePendingLasso()
+        {
+            if (_lassoMarquePoints.Count == 0)
+            {
+                return;
+            }
+
+            Ink.CaptureMouse();
+            DrawLassoMarquePreview(Mouse.GetPosition(Ink));
+        }
+
+        /// <summary>
+        /// The point count is checked again on click because CompleteLassoMarque relies on having
+        /// at least three points. Closed and Click may arrive in either order.
+        /// </summary>
+        private void AddLassoMenuItems(ContextMenu menu, Point menuPoint)
+        {
+            var closeItem = new MenuItem
+            {
+                Header = "Close Lasso",
+                IsEnabled = _lassoMarquePoints.Count >= 3
+            };
+            closeItem.Click += (_, _) =>
+            {
+                if (_lassoMarquePoints.Count >= 3)
+                {
+                    CompleteLassoMarque(menuPoint, "menu");
+                }
+            };
+            var removeStepItem = new MenuItem { Header = "Remove Last Step" };
+            removeStepItem.Click += (_, _) => RemoveLastLassoStep();
+            menu.Items.Add(new Separator());
+            menu.Items.Add(closeItem);
+            menu.Items.Add(removeStepItem);
+            menu.Closed += (_, _) => ResumePendingLasso();
+        }
+
+        /// <summary>
         /// Deselect is enabled when a selection is active, lasso points exist or a rectangle drag
-        /// is pending.
+        /// is pending. The lasso items are only present while a lasso is in progress.
         /// </summary>
         private void ShowMarqueContextMenu(MouseButtonEventArgs e)
         {
+            FinishLassoTrace();
             PainterDebug.Write($"[Painter][Marque][ContextMenu] active={IsSelectedAreaActive} lassoPoints={_lassoMarquePoints.Count} rectanglePending={_rectangleMarqueStart.HasValue}");
             var menu = new ContextMenu();
             var deselectItem = new MenuItem
@@ -478,6 +704,10 @@
             };
             deselectItem.Click += (_, _) => DeselectMarque();
             menu.Items.Add(deselectItem);
+            if (_lassoMarquePoints.Count > 0)
+            {
+                AddLassoMenuItems(menu, e.GetPosition(Ink));
+            }
             menu.PlacementTarget = Ink;
             menu.IsOpen = true;
             e.Handled = true;
